The tables page shows every table in the grid, and the only way to get a table's .xlsx file is to delete the table. With more than a page or two of tables, finding one means paging and sorting by hand. Users need a search box above the grid that narrows it, without regard to case, to tables whose name or file name contains the typed text, and a way to clear that search. Each row also needs its own Download button that saves the .xlsx without confirmation and without removing anything. Add and Delete should behave as they do now.

Right now the page has three moving parts. There is an "Add New Table" button. There is a Blazor Bootstrap grid fed by getTables. There is a ConfirmDialog used by delete. getTables takes session.User.TablesToList() and wraps each table in an ItemTableExcel with its index. It then hands the whole sequence to request.ApplyTo, which sorts and pages it. Nothing in that chain narrows the set, so the only way to find a table is to page or sort. The one download path is inside delete: after the dialog is confirmed, it awaits Download(table.Table) and then deletes the table from the repository and from TablesManager. So exporting a table and destroying it are tied together. These are two separate gaps in what the page offers, and I want to close both in this one change to the page's controls.

For searching, I could turn on the grid's own column filters, since the columns already declare PropertyName. But the sort selectors are typed only as IComparable, and I don't know the runtime types behind DateCreation and the counts well enough to trust the built-in filter on them. Users also want a single box that searches by name, not a filter row under every header. So I keep the filter in getTables, which already does all the data work in memory. A new searchText field holds what was typed. When it is not blank, getTables keeps only items where matchesSearch finds the trimmed text inside Name or FileName, using StringComparison.OrdinalIgnoreCase. The filtered sequence then goes to ApplyTo exactly as before, so sorting and paging keep working, and the reported total becomes the number of matches.

I turn Name and FileName into text with Convert.ToString(...) ?? string.Empty. I don't want the match to depend on the exact declared type of those properties on ItemTableExcel, and I want a null value to simply not match instead of throwing. If they are strings, as they probably are, Convert.ToString returns them unchanged.

The order inside getTables matters. The index is taken by Select before Where runs, so each item keeps its position in TablesToList order no matter what is typed. The old comment promised a 0-based position taken before any sorting. I extend that to "before any searching or sorting" and keep the example, now scoped to no search.

Here is a concrete case. Say there are three tables in TablesToList order: "Sales", "Budget", "Sales 2024". Today getTables returns all three at positions 0, 1 and 2 with a total of 3. With "sal" typed, the new code yields "Sales" at position 0 and "Sales 2024" at position 2, with a total of 2. "Budget" drops out, and the second Sales table still carries index 2 rather than 1. With "  BUD  " typed, the term trims to "BUD" and matches "Budget" case-insensitively. With only spaces typed, IsNullOrWhiteSpace is true and all three come back.

Paging is the edge case that needs care. If the user is on page 3 and types a term with five matches, ApplyTo would skip twenty items and return an empty page. The search handlers therefore call grid.ResetPageNumber() instead of RefreshDataAsync. As I understand the grid, that method sets the page back to 1 and reloads through the DataProvider. This is what I want to pin in a test: search from a later page and confirm that page 1 of the matches is shown. Typing and clearing both go through ResetPageNumber. newTable and delete keep calling RefreshDataAsync, because they don't change the search.

The box itself is a plain input of type search. Its value comes from searchText, and oninput is bound through EventCallback.Factory.Create<ChangeEventArgs>(this, onSearchChanged), so each keystroke updates the field and reloads the grid. Because the callback's receiver is this, the page re-renders after every handler. That keeps the input's value in step and lets the Clear button's Disabled parameter follow string.IsNullOrEmpty(searchText). clearSearch empties the field and reloads from the first page.

Like newTable and delete, the handlers use grid directly. By the time a user can type, the first render has already captured the grid reference.

Sequence numbers are the awkward part of adding markup to a hand-built tree. The top div uses 0–8, the grid 9–17 and then 67, the dialog 69–70, and BuildGridColumns claims 18–66. No free numbers lie between the Add button and the grid, and none lie inside the Options cell next to the Delete button. Renumbering everything would touch dozens of lines for nothing. Instead, the toolbar moves into a BuildToolbar method, added with builder.AddContent(2, (RenderFragment)BuildToolbar). A RenderFragment added that way becomes its own region, and frames inside a region are diffed against their own siblings only. So BuildToolbar can number its frames from 0 upward. The outer div keeps numbers 0 and 1, and the markup after it keeps 8.

The div's class gains d-flex, gap-2 and align-items-center so the button, the search box and Clear sit on one line.

The Options cell gets the same treatment. Its RenderFragment<ItemTableExcel> now just calls BuildRowOptions(cell, context). The grid column renders that output as its own content, so BuildRowOptions can also number from 0. It wraps the two buttons in a small flex div: a secondary "Download" button first, then the existing primary "Delete" button. Each button's lambda still captures the row's item, so each one acts only on its own row. The old comment about that capture is reworded to cover both buttons.

Numbers 21–26 now go unused inside BuildGridColumns. That is harmless. I word the comment on BuildRenderTree as 18–66 being reserved for BuildGridColumns and explain why the two new builders start at 0.

The Download button calls downloadTable, which just awaits the existing Download with the row's Table. So it logs the same DownloadProject user action and produces the same "<name>.xlsx" file through saveAsFile, without the dialog. It changes neither the repository nor TablesManager nor the grid. I don't reuse delete with a flag. delete's sequence of confirm, export, remove and refresh is clear as it stands, and adding a branch would make it harder to read.

Several comments become false and have to be fixed. The header comment describes the buttons and must now mention the search box and the per-row Download. The getTables summary must say that searching happens and that the index is taken before it. The BuildGridColumns summary says the first column holds "the per-row Delete button" and must say it holds both buttons. The BuildRenderTree summary gets the region note. The comment on the Add button's callback receiver moves into BuildToolbar with the button.

Callers outside the page only link to "design/tables" from the navigation menu, and that route stays as it is. No public names change. newTable, delete, Download and the repository calls are untouched, so adding and deleting persist and refresh exactly as before. Tests should cover four things: a blank search lists every table with its original positions; a search for part of a file name matches case-insensitively; Download leaves the table count unchanged; and a search started from a later page lands on page 1.

@@ -1,10 +1,12 @@
 /*
  * A Blazor page at /design/tables, open only to authorized users, lists the session user's Excel
- * tables in a paged, sortable Blazor Bootstrap grid. It has a button to add a table and a Delete
- * button on each row. The render tree is built by hand, and the grid pulls its rows through
- * getTables from session.User. Adding and deleting both change the user's TablesManager, persist
- * the change through the repository, and then ask the grid to reload. Delete first asks for
- * confirmation and downloads the table as an .xlsx file before it is removed.
+ * tables in a paged, sortable Blazor Bootstrap grid. It has a button to add a table, a search box
+ * that narrows the grid to tables whose name or file name contains the typed text, and Download
+ * and Delete buttons on each row. The render tree is built by hand, and the grid pulls its rows
+ * through getTables from session.User. Adding and deleting both change the user's TablesManager,
+ * persist the change through the repository, and then ask the grid to reload. Delete first asks
+ * for confirmation and downloads the table as an .xlsx file before it is removed. Download saves
+ * the same .xlsx file without asking and without removing anything.
  */
 using Microsoft.AspNetCore.Authorization;
 using System.Data;
@@ -41,6 +43,11 @@
         [Microsoft.AspNetCore.Components.Inject]
         private ISessionSingletonService session { get; set; }
         private IEnumerable<TableExcel> TableList = new List<TableExcel>();
+        /// <summary>
+        /// Text typed into the search box. getTables keeps only tables whose name or file name
+        /// contains it, ignoring case; an empty or blank value shows every table.
+        /// </summary>
+        private string searchText = string.Empty;
         
         /// <summary>
         /// The table is added to the in-memory TablesManager and then saved. Because getTables
@@ -96,40 +103,75 @@
             var base64 = Evlalix.Model.Util.getDSToExcel(table);
             await JSRuntime.InvokeVoidAsync("saveAsFile", table.Name + ".xlsx", base64);
         }
+        /// <summary>
+        /// Downloads a row's table as .xlsx without asking for confirmation and without changing
+        /// storage, the session list or the grid.
+        /// </summary>
+        private async Task downloadTable(ItemTableExcel table)
+        {
+            await Download(table.Table);
+        }
+        /// <summary>
+        /// Stores the new search text and sends the grid back to its first page, so a narrowed
+        /// result is never shown from a page number that no longer exists.
+        /// </summary>
+        private async Task onSearchChanged(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            await grid.ResetPageNumber();
+        }
+        /// <summary>
+        /// Empties the search box and shows every table again, starting from the first page.
+        /// </summary>
+        private async Task clearSearch()
+        {
+            searchText = string.Empty;
+            await grid.ResetPageNumber();
+        }
+        /// <summary>
+        /// True when the row's Name or FileName contains term, compared without regard to case.
+        /// </summary>
+        private static bool matchesSearch(ItemTableExcel item, string term)
+        {
+            return (Convert.ToString(item.Name) ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase)
+                || (Convert.ToString(item.FileName) ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
         protected override async Task OnInitializedAsync()
         { }
 
 
         /// <summary>
         /// Wraps each table with its 0-based position in TablesToList order, taken before any
-        /// sorting. ApplyTo then applies the grid's current sort and page to that in-memory
-        /// sequence. For example, with 23 tables and PageSize 10, page 3 yields the items at
-        /// positions 20–22 and a total of 23. The work is synchronous, so Task.FromResult only fits
-        /// the delegate's async signature.
+        /// searching or sorting, so a table keeps the same position whatever is typed. When the
+        /// search text is not blank, only tables whose Name or FileName contains its trimmed
+        /// value are kept. ApplyTo then applies the grid's current sort and page to that in-memory
+        /// sequence, and its total counts only the kept tables. For example, with 23 tables, no
+        /// search and PageSize 10, page 3 yields the items at positions 20–22 and a total of 23.
+        /// The work is synchronous, so Task.FromResult only fits the delegate's async signature.
         /// </summary>
         private async Task<GridDataProviderResult<ItemTableExcel>> getTables(GridDataProviderRequest<ItemTableExcel> request)
         {
-            return await Task.FromResult(request.ApplyTo(session.User.TablesToList().Select((item, index) => new ItemTableExcel(item, index))));
-            
+            var items = session.User.TablesToList().Select((item, index) => new ItemTableExcel(item, index));
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var term = searchText.Trim();
+                items = items.Where(item => matchesSearch(item, term));
+            }
+            return await Task.FromResult(request.ApplyTo(items));
         }
 
         /// <summary>
         /// Each sequence number marks a fixed place in the code so Blazor's diff can match frames
-        /// between renders. Numbers 18–66 are used inside BuildGridColumns, which is why the grid's
-        /// reference capture continues at 67.
+        /// between renders. Numbers 18–66 are reserved for BuildGridColumns, which is why the grid's
+        /// reference capture continues at 67. The toolbar and each row's option buttons are added
+        /// as separate fragments; a fragment is its own region, so BuildToolbar and
+        /// BuildRowOptions number their frames from 0 without clashing with these.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "mb-3");
-            builder.OpenComponent<Button>(2);
-            // Creating the callback with this as receiver makes Blazor re-render this component
-            // after each click.
-            builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, newTable));
-            builder.AddComponentParameter(4, "Color", ButtonColor.Primary);
-            builder.AddComponentParameter(5, "Size", Size.Small);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Add New Table")));
-            builder.CloseComponent();
+            builder.AddAttribute(1, "class", "mb-3 d-flex gap-2 align-items-center");
+            builder.AddContent(2, (RenderFragment)BuildToolbar);
             builder.CloseElement();
             builder.AddMarkupContent(8, "\r\n");
 
@@ -157,7 +199,40 @@
         }
 
         /// <summary>
-        /// Adds five columns. The first holds the per-row Delete button. The other four show a
+        /// Builds the row above the grid: the Add New Table button, the search box and the button
+        /// that clears the search. Runs as its own region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Button>(0);
+            // Creating the callback with this as receiver makes Blazor re-render this component
+            // after each click.
+            builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, newTable));
+            builder.AddComponentParameter(2, "Color", ButtonColor.Primary);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, "Add New Table")));
+            builder.CloseComponent();
+
+            // Every keystroke updates searchText and reloads the grid from its first page.
+            builder.OpenElement(6, "input");
+            builder.AddAttribute(7, "type", "search");
+            builder.AddAttribute(8, "class", "form-control form-control-sm w-auto");
+            builder.AddAttribute(9, "placeholder", "Search by name or file name");
+            builder.AddAttribute(10, "value", searchText);
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onSearchChanged));
+            builder.CloseElement();
+
+            builder.OpenComponent<Button>(12);
+            builder.AddComponentParameter(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearSearch));
+            builder.AddComponentParameter(14, "Color", ButtonColor.Secondary);
+            builder.AddComponentParameter(15, "Size", Size.Small);
+            builder.AddComponentParameter(16, "Disabled", string.IsNullOrEmpty(searchText));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, "Clear")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds five columns. The first holds each row's Download and Delete buttons. The other four show a
         /// property of the row, with a SortKeySelector that ApplyTo uses to sort the in-memory
         /// list.
         /// </summary>
@@ -165,17 +240,7 @@
         {
             builder.OpenComponent<GridColumn<ItemTableExcel>>(18);
             builder.AddComponentParameter(19, "HeaderText", "Options");
-            builder.AddAttribute(20, "ChildContent", (RenderFragment<ItemTableExcel>)(context => cell =>
-            {
-                cell.OpenComponent<Button>(21);
-                // The lambda captures this row's context, so each button deletes only its own
-                // item.
-                cell.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => delete(context)));
-                cell.AddComponentParameter(23, "Color", ButtonColor.Primary);
-                cell.AddComponentParameter(24, "Size", Size.Small);
-                cell.AddAttribute(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, "Delete")));
-                cell.CloseComponent();
-            }));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment<ItemTableExcel>)(context => cell => BuildRowOptions(cell, context)));
             builder.CloseComponent();
             builder.AddMarkupContent(27, "\r\n        ");
 
@@ -234,5 +299,30 @@
             builder.AddAttribute(65, "ChildContent", (RenderFragment<ItemTableExcel>)(context => cell => cell.AddContent(66, context.RowsCount)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the Options cell of one row: a Download button that only exports the table and
+        /// a Delete button that confirms, exports and removes it. The cell is rendered as its own
+        /// region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildRowOptions(RenderTreeBuilder cell, ItemTableExcel item)
+        {
+            cell.OpenElement(0, "div");
+            cell.AddAttribute(1, "class", "d-flex gap-1");
+            // Both lambdas capture this row's item, so each button acts only on its own table.
+            cell.OpenComponent<Button>(2);
+            cell.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => downloadTable(item)));
+            cell.AddComponentParameter(4, "Color", ButtonColor.Secondary);
+            cell.AddComponentParameter(5, "Size", Size.Small);
+            cell.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Download")));
+            cell.CloseComponent();
+            cell.OpenComponent<Button>(8);
+            cell.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => delete(item)));
+            cell.AddComponentParameter(10, "Color", ButtonColor.Primary);
+            cell.AddComponentParameter(11, "Size", Size.Small);
+            cell.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, "Delete")));
+            cell.CloseComponent();
+            cell.CloseElement();
+        }
     }
 }
